During a frequency sweep the measurement reports only a percentage. Someone watching a long sweep cannot tell from the measurement logic whether it needs another minute or another hour, and a window that tries to work this out itself goes wrong once the sweep is suspended. The measurement logic should offer an estimate of the time left, based on the progress reported so far. Time spent suspended must not count, and there should be no estimate while none can be made or after the measurement has stopped. Existing progress notifications and saved measurements must stay as they are.

Today OnMeasurementProgress does one thing: it passes percentDone on to the MeasurementProgress event. A subscriber that receives 25 knows a quarter of the work is done, but nothing in that call says how long the quarter took. The class holds the sweep data, the position and the preferred unit, but no notion of time.

A window could run its own timer between progress events, but the numbers go wrong as soon as someone suspends the sweep. Suspending and resuming pass through SuspendMeasurement and ResumeMeasurement here, and both are protected, so outside code cannot hook into them. This class sees the start, the suspension, the resumption, the progress and the stop, so the estimate belongs here.

I want a read-only, nullable TimeSpan property, EstimatedTimeRemaining, that a progress handler can read. Changing the event to carry the time as well would be the more direct route, but TaskProgressHandler takes a single percentage and every existing subscriber would have to follow. A property leaves them all alone. For it to be useful inside a handler, the estimate has to be refreshed before MeasurementProgress is raised, so that the handler sees the value belonging to the percentage it has just received.

The calculation is plain extrapolation: the measuring time since a reference report, multiplied by the percent still to do and divided by the percent done since that report. The reference is the first progress report, not the start of the measurement. Starting includes preparing the instruments, and that cost is paid once; charging it to the first percent would inflate the early estimates badly. If preparation takes 20 seconds and each percent takes one, counting from the start gives 21 seconds for the first percent and 2079 seconds for the rest, where about 99 is right.

The price is that one report is not enough. After the first one the estimate is still null, and it appears with the next higher percentage. I think that is honest, since one point gives no rate. The exception is a report of 100 or more, for which the answer is zero whatever came before.

Take a sweep that reports 0 and then 25 thirty seconds later. Under the present lines a handler receives 25 and that is all. With the estimate in place it still receives 25, and the property gives 30 × 75 / 25, which is 90 seconds. Now suppose the user suspends for a minute right after that, resumes, and the report of 50 comes after another 30 seconds of measuring. A timer in a window has counted 120 seconds and predicts 120 more. The clock here has counted 60 and gives 60 × 50 / 50, which is 60 seconds.

A sweep may well report the same percentage many times while a slow point is measured. If each repeat recalculated the figure, the time would climb while the percentage stood still and then drop at the next step: 90 seconds at 25 percent would become 93 if the same 25 arrived one second later. I ignore a repeated percentage, so the value holds until there is really new progress. It also follows that the property does not count down by itself between reports; its description should say it is the estimate as of the last report, so that a window wanting a ticking display does the ticking itself.

Progress can also go backwards. A measurement made of several sweeps may report each of them from zero again, and extrapolating across such a jump would give nonsense. When the percentage falls, I take that report as a new reference and reset the clock. The estimate then covers the pass in progress, which is the only thing the percentages describe in that case. Setting the last percentage initially to the largest integer lets the first report go through the same path, so no separate flag is needed for it.

Suspension needs some care around ordering. The clock stops after the sweep has been told to suspend, because any time that call spends finishing a point is still measuring time. On resume it starts before the sweep does. A paused flag is needed as well: a report that resets the reference could arrive while the measurement is suspended, and without the flag the reset would set the clock going during the pause.

The estimator gets its own small class in the same file, guarded by a lock. Progress probably arrives on the thread that runs the sweep, while suspend and reads of the property come from the user's side. A nullable TimeSpan is wider than a machine word, so an unguarded read could mix two values, and Stopwatch makes no promise of safety across threads. Keeping the arithmetic out of the generic class also keeps it small enough to reason about alone.

Lifetime is simple. StartMeasurement creates a fresh estimator before calling the base, so nothing from an earlier run leaks into the new one even if reports begin at once. OnMeasurementStopped drops it, which makes the property null again; otherwise an aborted sweep would keep claiming 90 seconds left. All other uses go through the null-conditional operator, so a late progress report after the stop is harmless and still reaches the subscribers.

Saved measurements are the one place where a new field could do damage. The neighbouring fields are marked with DataMember where they are to be stored, so leaving that attribute off keeps this one out of data contract output. The class is also marked Serializable, which would otherwise pull in every field, and Stopwatch is not something to serialize. NonSerialized settles that, and it is also why I avoid an automatic property, whose hidden backing field would become part of that format. After loading, the field is null and the property simply reports no estimate.

Derived measurements need a look. The rotation scan has its own suspend and resume, and whether they reach the ones here still has to be checked; if they do not, its estimate counts the pauses too, which makes it too long but breaks nothing else. The cable loss measurement calls the base StartMeasurement, so it gets an estimator without further work.

Tests should pin down the sequence rather than exact durations: null before the start and after the first report below 100, a positive value after a second, higher report, zero at 100, null again when the percentage falls back, and null once the measurement has stopped. A suspended stretch should leave the next estimate close to what it would be without the pause. It is also worth checking that each progress event still carries exactly the reported percentage, repeats included, and that reading the property inside the handler gives the refreshed value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elvadex.Common;
@@ -43,6 +44,12 @@
         protected XYDataSeries _sweepData;
 
         /// <summary>
+        /// Remaining time estimator of the running measurement, null when no measurement is running. Never stored.
+        /// </summary>
+        [NonSerialized]
+        private SweepTimeEstimator _timeEstimator;
+
+        /// <summary>
         /// Create new storage and results container for given measurement settings.
         /// </summary>
         public FrequencyScanLogic(T measurementSettings)
@@ -68,6 +75,12 @@
         public MeasurementPositionData<XYDataSeries> CurrentPosition { get; protected set; }
 
         /// <summary>
+        /// Estimated time left as of the last progress report, without the time spent suspended.
+        /// Null when no measurement is running or the progress reported so far is not sufficient.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining => _timeEstimator?.Remaining;
+
+        /// <summary>
         /// Measured data.
         /// </summary>
         public MeasurementData<XYDataSeries> MeasurementData
@@ -86,6 +99,8 @@
             {
                 MeasurementSettings.SetLock(true, false);
             }
+            // Created before the base logic starts, so the first progress report already finds it.
+            _timeEstimator = new SweepTimeEstimator();
             base.StartMeasurement();
         }
 
@@ -94,6 +109,9 @@
         /// </summary>
         protected override void OnMeasurementStopped(Exception ex)
         {
+            // A stopped measurement has no time left to estimate.
+            _timeEstimator = null;
+
             // Settings are unlocked only when nothing has been measured. Once data exists they
             // stay locked so stored traces keep matching the settings that produced them.
             if (MeasurementData.IsEmpty()) 
@@ -302,6 +320,7 @@
             // Suspend, resume, stop and deinit may be called before ConstructModules has run, so a
             // missing sweep module is skipped.
             _frequencySweep?.Suspend();
+            _timeEstimator?.Pause();
 
             // This always reports false to the base logic, whether or not a sweep module exists.
             return false;
@@ -312,6 +331,7 @@
         /// </summary>
         protected override void ResumeMeasurement()
         {
+            _timeEstimator?.Resume();
             _frequencySweep?.Resume();
         }
 
@@ -400,6 +420,8 @@
         /// <param name="percentDone">Progress of the measurement</param>
         protected virtual void OnMeasurementProgress(int percentDone)
         {
+            // Updated first, so handlers can read the estimate matching the reported progress.
+            _timeEstimator?.Update(percentDone);
             MeasurementProgress?.Invoke(percentDone);
         }
 
@@ -477,4 +499,97 @@
             SweepDataAvailable?.Invoke(frequencyData);
         }
     }
+
+    /// <summary>
+    /// Estimates the remaining time of a measurement from its progress reports.
+    /// </summary>
+    internal sealed class SweepTimeEstimator
+    {
+        // Reports, suspending and reading may come from different threads.
+        private readonly object _lock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _paused;
+        private int _basePercent;
+        // The initial value makes the first report count as the start of a new pass.
+        private int _lastPercent = int.MaxValue;
+        private TimeSpan? _remaining;
+
+        /// <summary>
+        /// Estimate made at the last progress report, null when there is none.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop counting time while the measurement is suspended.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                _paused = true;
+                _clock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continue counting time.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                _paused = false;
+                _clock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Make a new estimate from the reported progress.
+        /// </summary>
+        public void Update(int percentDone)
+        {
+            lock (_lock)
+            {
+                // A repeated percentage brings no new information and would only raise the estimate.
+                if (percentDone == _lastPercent)
+                {
+                    return;
+                }
+
+                // Progress going back means a new pass, which is timed from this report on.
+                if (percentDone < _lastPercent)
+                {
+                    _basePercent = percentDone;
+                    _clock.Reset();
+                    if (!_paused)
+                    {
+                        _clock.Start();
+                    }
+                }
+                _lastPercent = percentDone;
+
+                if (percentDone >= 100)
+                {
+                    _remaining = TimeSpan.Zero;
+                }
+                else if (percentDone == _basePercent)
+                {
+                    _remaining = null;
+                }
+                else
+                {
+                    _remaining = TimeSpan.FromTicks(_clock.Elapsed.Ticks * (100 - percentDone) / (percentDone - _basePercent));
+                }
+            }
+        }
+    }
 }
